Keys for the Blowfish routines can only be given as zero-terminated strings. Both SetKey and baseKrypt stop reading the key at its first zero byte, so a binary key such as a hash or random bytes is silently shortened, sometimes to a single byte, and two different keys can yield the same schedule. Callers need a way to pass a key as a byte count, with every byte used up to the 72-byte Blowfish limit. A negative count should be refused rather than read. Existing string-key calls must give exactly the schedules and file results they give today.

Right now SetKey measures its key itself. It walks Key until it meets a zero byte or reaches 72 bytes, and that count becomes length. The XOR loop then cycles through the first length bytes with (i * 4 + j) % length. baseKrypt keys its own schedule with the same two-argument SetKey. Neither entry point can be told how long the key is. They assume text.

That assumption breaks for binary keys. A key derived from a digest or a random source can easily contain 0x00, and everything from that byte on is ignored. Take the bytes 61 00 62. Today length stops at 1, so every P word is XORed with 0x61616161 and P[0] becomes 0x243F6A88 ^ 0x61616161 = 0x455E0BE9 before the final encryption pass. That is exactly the schedule the one-byte key "a" produces. Counting all three bytes, the first word takes bytes 0, 1, 2, 0, which is 0x61006261, and P[0] becomes 0x453F08E9. The second word takes 1, 2, 0, 1, which is 0x00626100. The two keys are meant to differ, and today they do not.

The fix is to make the byte count an input. SetKey gets a form that takes length explicitly. The existing two-argument SetKey stays under the same name and signature, because other code calls SetKey(crypt, Key) and must keep getting the same schedule. It becomes a thin wrapper that measures the key and hands the count to the new form. baseKrypt gets the same treatment: a four-argument form takes KeyLength, and the three-argument form, which the in-place encrypt and decrypt wrappers call with modes 1 and 2, measures and forwards.

The measuring loop moves out of SetKey into a small helper, MeasureKey, so both wrappers share it. It keeps its exact bounds: it stops at 72 and at the first zero byte. For every string key the count is therefore what it is today. The explicit-length SetKey applies the same 72 cut with a plain clamp, so a caller passing 80 bytes gets the schedule of the first 72. That matches what the comment on the limit already promises, and that comment now sits next to the clamp.

I considered keeping a single SetKey with a sentinel length such as -1 meaning "zero-terminated". That overloads one parameter with two meanings. It also makes a genuinely wrong negative count look like a request for string handling. Separate overloads keep each meaning plain, and the two-argument names, which other code relies on, stay untouched.

A negative length has to be refused, not clamped to zero. With length negative, the length != 0 test lets the XOR loop run. The modulo then takes the sign of i * 4 + j, so it never comes out negative, and the loop reads Key as if its length were -length. Quietly treating it as an empty key would hide a caller bug and produce a key nobody asked for. SetKey therefore throws ArgumentOutOfRangeException, and it does so before it clears the header or touches the schedule, so a refused call leaves crypt as it was. A length of 0 is still accepted. It takes the same path as an empty string does today: the loop condition skips the XOR, and the existing comment about avoiding the modulo by zero stays true.

baseKrypt needs its own check in front of the allocation. It builds its schedule through ConstructCrypt on memory from @new, then calls SetKey. If the throw came only from SetKey, the exception would escape between that allocation and DeletingDestructor and leak the object. Checking KeyLength at the top of the four-argument baseKrypt, before the buffer and the crypt exist, avoids that without restructuring the body. The check then runs twice on this path, which is cheap. SetKey still has to guard for callers that reach it directly.

Nothing else in baseKrypt changes. The file is opened for reading and writing the same way, the buffer loop is the same, and the result codes keep their meaning: -1 when an open fails or a write is short, 0 at the end of the file, a negative read error otherwise. The only difference is that the schedule now comes from SetKey(crypt, Key, KeyLength).

The shared context field is not involved. Its comment says baseKrypt builds its own schedule and leaves context alone, and that remains true. Callers that key context through the two-argument SetKey, and then pass it to EncryptBuffer as the example program does, see no difference.

The SetKey summary currently says it "XORs the key into the 18 P words". The explicit form should say which bytes that means. The summary now names the first length bytes, states that zero bytes count, and gives the 72 cut and the refusal of negative lengths. The new wrappers get short summaries saying they read Key as a zero-terminated string, so readers can tell the two forms apart.

The order of work inside SetKey barely moves. The header is still cleared before bf_init is copied. The pi table is still generated lazily on the first key. The 521 encryptions still run in the same order over P and then the S-boxes. The clamp now runs after the header is cleared instead of the measuring loop doing so, but neither step depends on the other.

Tests should pin down several things. SetKey(crypt, "abc") must leave the same 1042 words and header as SetKey(crypt, "abc", 3). The bytes 61 00 62 keyed with length 3 must give a different schedule from the same bytes keyed with length 1, and length 1 must still match the string form. A 100-byte key with length 100 must equal the same bytes with length 72. A length of -1 must throw and leave a previously keyed schedule byte-for-byte unchanged. On the file side, baseKrypt(Key, Arq, 1) followed by baseKrypt(Key, Arq, 2) must still restore a file. The four-argument form with a key containing a zero byte must round-trip too, and it must produce different ciphertext from the truncated key.

The BF_encrypt test that builds its own schedule does not depend on SetKey's signature, so it is unaffected. The new four-argument baseKrypt differs in arity from the old one, so overload resolution is unambiguous. The same holds for the two SetKey forms.

@@ -11,21 +11,27 @@
 
     /// <summary>
     /// Clears the 12-byte header, whose 8 bytes at offset 4 hold the IV, copies bf_init into the
-    /// schedule at offset 12, XORs the key into the 18 P words, then replaces all 1042 words
-    /// pairwise with successive encryptions of a block that starts at zero under the schedule being
-    /// built.
+    /// schedule at offset 12, XORs the first length bytes of Key into the 18 P words, then replaces
+    /// all 1042 words pairwise with successive encryptions of a block that starts at zero under the
+    /// schedule being built. Every one of those bytes counts, zero bytes included, so keys taken
+    /// from hashes or random sources keep their full length; a length over 72 is cut to 72 and a
+    /// negative one is refused before anything is written.
     /// </summary>
-    unsafe internal static void SetKey(CBFCrypt* crypt, sbyte* Key)
+    unsafe internal static void SetKey(CBFCrypt* crypt, sbyte* Key, int length)
     {
+        if (length < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "A key length cannot be negative.");
+        }
+
         bf_key_st* key = (bf_key_st*)((nint)crypt + 12);
         ulong block = 0;
-        int length = 0;
         *(int*)crypt = 0;
         *(long*)((nint)crypt + 4) = 0;
         // At most 72 key bytes count, the Blowfish limit; longer keys are cut there.
-        while (length < 72 && *(sbyte*)((nint)Key + length) != 0)
+        if (length > 72)
         {
-            length = length + 1;
+            length = 72;
         }
 
         if (bf_init == null)
@@ -84,13 +90,53 @@
         }
     }
 
+    /// <summary>
+    /// Keys the schedule from Key read as a zero-terminated string, the way text keys are passed:
+    /// the bytes before the first zero byte, at most 72 of them.
+    /// </summary>
+    unsafe internal static void SetKey(CBFCrypt* crypt, sbyte* Key)
+    {
+        SetKey(crypt, Key, MeasureKey(Key));
+    }
+
+    /// <summary>
+    /// Counts the bytes of Key before its first zero byte, stopping at 72 because SetKey uses no more.
+    /// </summary>
+    unsafe internal static int MeasureKey(sbyte* Key)
+    {
+        int length = 0;
+        while (length < 72 && *(sbyte*)((nint)Key + length) != 0)
+        {
+            length = length + 1;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Encrypts (mode 1) or decrypts (any other mode) the file Arq in place with a zero-terminated key.
+    /// </summary>
     unsafe internal static int baseKrypt(sbyte* Key, sbyte* Arq, int mode)
     {
+        return baseKrypt(Key, MeasureKey(Key), Arq, mode);
+    }
+
+    /// <summary>
+    /// Encrypts or decrypts Arq in place with the first KeyLength bytes of Key, zero bytes included.
+    /// </summary>
+    unsafe internal static int baseKrypt(sbyte* Key, int KeyLength, sbyte* Arq, int mode)
+    {
+        // Refused before the schedule is allocated, so a bad length leaves nothing to release.
+        if (KeyLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(KeyLength), KeyLength, "A key length cannot be negative.");
+        }
+
         sbyte* buffer = stackalloc sbyte[4096];
         // -1 stays the result if either open fails.
         int count = -1;
         CBFCrypt* crypt = ConstructCrypt((CBFCrypt*)@new(4204u));
-        SetKey(crypt, Key);
+        SetKey(crypt, Key, KeyLength);
         // _O_RDONLY | _O_BINARY, then _O_WRONLY | _O_BINARY: the writer follows the reader through the same file, the same length
         int reader = _open(Arq, 32768, 0);
         if (reader != -1)
